An inventory item does not notice when entries are added to or removed from its notes, UDCs or meter registers. Taking a note off an otherwise untouched item leaves HasChanges false, although the shortened list is what would go back into the model on save, so the user can lose the removal without warning. HasChanges should be true once any of these three lists holds different entries than it started with, and false again if the same entries are put back. ResetHasChanges should accept the current entries. Assigning a whole new list should keep behaving as it does now.

HasChanges starts from base.HasChanges and, if that is false, asks the custom fields, UDCs and notes whether any of them has changed. Each of those questions goes to an entry that is still in its list. An entry that has been taken out can no longer answer, and an entry that has been put in answers only for its own state. So the getter sees changes inside entries but not changes to which entries there are.

This matters because the comment at the top of the class says the view model lists reach the model again only through GetSaveModel. The lists as they stand at save time are therefore what the model receives. A removed note is a real difference between the loaded item and the saved one, and HasChanges is the member a screen would naturally ask before it lets the user leave or skips a save.

Take an item loaded with notes A and B, where the user removes B. Under the present lines the setter for InventoryItemNotes does not run, since the list object is the same, so nothing here raises a property change. A has no changes of its own, and HasChanges most likely comes back false. With the new lines the remembered list still holds A and B while the current one holds only A; the counts are 2 and 1, and HasChanges is true.

A swap shows why a count is not enough. Say the UDC list holds only X, and the user removes X and adds an untouched Z. Both lists have one entry, so counting alone finds nothing. The comparison then looks for each remembered entry among the current ones, fails to find X, and reports a change. If X is taken out and later put back, every remembered entry is found again and the answer returns to false, which is right because the resulting list has the same content.

Meter registers have a wider gap than the other two. The present summary on HasChanges says outright that registers are not checked, so adding or removing one is invisible today. I include them for additions and removals. I do not ask the registers about their own values: that is a separate question about how a register tracks itself, and the summary keeps saying that it is not covered.

Custom fields stay as they are, with their own changes still checked and nothing more. They are probably links set up for the item by its configuration and not something a user adds and deletes like a note, so a changed membership there could well come from the program itself. Child items, backflow and transmitter also stay outside, as the summary already states.

The obvious alternative is to subscribe to the collections' change events and set a flag. I prefer remembering the entries. A flag cannot go back to false when the user undoes a removal, and the handlers would have to be detached and attached in each setter. The class is also marked Serializable, and event subscriptions tend to drag their targets into a serialized graph or get lost from it. Plain lists of the same view models that the collections already hold bring no new types into that graph.

The next question is when to take the remembered copy. I take it in each of the three setters, right after the field is assigned and before OnPropertyChanged is raised, so a listener that reads HasChanges in response sees a consistent state. Any code that fills a list by assigning the property then gets a matching starting point without further work, and a freshly assigned list is never reported as a set of additions.

That choice also keeps whole-list assignment as it is. The setter still raises OnPropertyChanged as before, and whatever the base class makes of that is what HasChanges reports. The base very probably counts such a notification as a change, since the override relies on it for everything beyond the nested lists; that is worth confirming, because it is also what covers a user who removes an entry and then gets a new list assigned.

FromModel needs its own step. It goes through Mapper.Map, and depending on the mapping the lists may be assigned through the setters or filled one entry at a time into collections that already exist. In the second case every mapped entry would look like an addition. So FromModel accepts the lists once the mapping is done. The mapper can plausibly return null for a null model, so the step is skipped then and the null is passed on as it is today.

ResetHasChanges has to accept the current entries too, or an item with a removed note would stay changed for ever after a successful save. I put that directly after base.ResetHasChanges, and the per-entry resets follow as they do now. Its summary needs a small correction, because the registers' membership is now accepted there although the registers themselves are still not reset.

Entries are compared by reference. A view model might define its own equality, and two blank notes that compare equal would then hide a replacement. Order is ignored: sorting a list for display should not make an item look changed. A missing list counts as an empty one, so an item whose model had no notes starts without a difference, and the comparison needs no special case for it. The nested search is quadratic in the worst case, which is harmless if an item carries a handful of notes or registers, as I expect.

Callers will notice one thing beyond the obvious. Code that builds an item, adds notes, UDCs or registers to the existing lists and then asks HasChanges now gets true where it may have got false before. That is the behaviour wanted, but any screen that prepares an item this way and expects it to look untouched should call ResetHasChanges when it is done. The getter still raises no notification of its own when an entry comes or goes, so a binding on HasChanges has to be re-read as it does now.

Tests should begin with a clean item after ResetHasChanges and, for each of the three lists, check that removing an entry gives true, putting the same one back gives false, and exchanging one for another gives true. Another case should remove an entry, call ResetHasChanges and expect false. Reordering should stay false, and a mapped item from FromModel should show no list difference of its own, which is easiest to see after comparing it with base tracking in a quiet state.

@@ -5,7 +5,8 @@
  * collections instead. Scalar properties read and write Model directly and notify only when the
  * value differs. Collection properties hold view model lists that reach the model again only
  * through GetSaveModel, and HasChanges and ResetHasChanges extend the base change tracking to
- * custom fields, UDCs and notes.
+ * custom fields, UDCs and notes, and to entries added to or removed from the note, UDC and meter
+ * register lists.
  */
 using AutoMapper;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -40,6 +41,12 @@
         DeepObservableCollection<Admin.CustomFieldLinkViewModel> customFields;
         DeepObservableCollection<InventoryItemUDCViewModel> inventoryItemUDCs;
 
+        // The entries each list held when it was assigned or when changes were last reset.
+        // HasChanges compares the current lists with these to notice additions and removals.
+        List<InventoryItemMeterRegisterViewModel> acceptedMeterRegisters;
+        List<InventoryItemNoteViewModel> acceptedNotes;
+        List<InventoryItemUDCViewModel> acceptedUDCs;
+
         public InventoryItemViewModel(InventoryItem model)
             : base(model)
         {
@@ -350,6 +357,7 @@
                 if (inventoryItemMeterRegisters != value)
                 {
                     inventoryItemMeterRegisters = value;
+                    acceptedMeterRegisters = CopyMembers(value);
                     OnPropertyChanged(() => InventoryItemMeterRegisters);
                 }
             }
@@ -405,19 +413,23 @@
                 if (inventoryItemNotes != value)
                 {
                     inventoryItemNotes = value;
+                    acceptedNotes = CopyMembers(value);
                     OnPropertyChanged(() => InventoryItemNotes);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the base tracking and then each custom field, note and UDC; these lists may be
-        /// null when the item was built from a model lacking them. Meter registers, reads and other
-        /// nested view models are not reset here.
+        /// Clears the base tracking, accepts the entries now in the note, UDC and meter register
+        /// lists, and then resets each custom field, note and UDC; these lists may be null when the
+        /// item was built from a model lacking them. The meter registers themselves, reads and
+        /// other nested view models are not reset here.
         /// </summary>
         public override void ResetHasChanges()
         {
             base.ResetHasChanges();
+            AcceptListMembers();
+
             if (CustomFields != null)
             { CustomFields.Do(f => f.ResetHasChanges()); }
 
@@ -441,15 +453,16 @@
         }
 
         /// <summary>
-        /// True when the base reports changes or when any custom field, UDC or note does, checked
-        /// in that order and stopping at the first true. Meter registers, reads, child items,
-        /// backflow and transmitter are not checked here.
+        /// True when the base reports changes, when entries were added to or removed from the note,
+        /// UDC or meter register lists, or when any custom field, UDC or note reports changes,
+        /// checked in that order and stopping at the first true. Changes inside a meter register,
+        /// reads, child items, backflow and transmitter are not checked here.
         /// </summary>
         public override bool HasChanges
         {
             get
             {
-                bool hasChanges = base.HasChanges;
+                bool hasChanges = base.HasChanges || ListMembersChanged();
                 if (!hasChanges && CustomFields != null)
                 { hasChanges = hasChanges || CustomFields.Any(c => c.HasChanges); }
 
@@ -471,6 +484,7 @@
                 if (inventoryItemUDCs != value)
                 {
                     inventoryItemUDCs = value;
+                    acceptedUDCs = CopyMembers(value);
                     OnPropertyChanged(() => InventoryItemUDCs);
                 }
             }
@@ -525,7 +539,61 @@
 
         public static InventoryItemViewModel FromModel(InventoryItem model)
         {
-            return Mapper.Map<InventoryItem, InventoryItemViewModel>(model);
+            InventoryItemViewModel item = Mapper.Map<InventoryItem, InventoryItemViewModel>(model);
+
+            // The mapping may fill the lists entry by entry; what it puts there is the starting
+            // point, not a change made by the user.
+            if (item != null)
+            { item.AcceptListMembers(); }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the entries now in the note, UDC and meter register lists as the ones that later
+        /// additions and removals are measured against.
+        /// </summary>
+        private void AcceptListMembers()
+        {
+            acceptedNotes = CopyMembers(InventoryItemNotes);
+            acceptedUDCs = CopyMembers(InventoryItemUDCs);
+            acceptedMeterRegisters = CopyMembers(InventoryItemMeterRegisters);
+        }
+
+        /// <summary>
+        /// True when the note, UDC or meter register list holds other entries than the accepted
+        /// ones.
+        /// </summary>
+        private bool ListMembersChanged()
+        {
+            return MembersDiffer(acceptedNotes, InventoryItemNotes)
+                || MembersDiffer(acceptedUDCs, InventoryItemUDCs)
+                || MembersDiffer(acceptedMeterRegisters, InventoryItemMeterRegisters);
+        }
+
+        /// <summary>
+        /// Copies the entries into a list of their own; a null list gives an empty copy.
+        /// </summary>
+        private static List<T> CopyMembers<T>(IEnumerable<T> members)
+        {
+            return members == null ? new List<T>() : new List<T>(members);
+        }
+
+        /// <summary>
+        /// Compares entries by reference and ignores their order, so sorting a list or putting a
+        /// removed entry back is no difference. A null list counts as an empty one.
+        /// </summary>
+        private static bool MembersDiffer<T>(IEnumerable<T> accepted, IEnumerable<T> current)
+            where T : class
+        {
+            List<T> acceptedMembers = CopyMembers(accepted);
+            List<T> currentMembers = CopyMembers(current);
+
+            if (acceptedMembers.Count != currentMembers.Count)
+            { return true; }
+
+            // With equal counts, a replaced entry shows up as an accepted one that is gone.
+            return acceptedMembers.Any(a => !currentMembers.Any(c => ReferenceEquals(a, c)));
         }
 
         #endregion
